The level start code decides between the three kinds of level by reading "AcilacakHayaliBolum" and comparing it with 30 and 40 in two separate methods. The free-ride and bonus-map info panels are handled by two near-identical coroutines, and the "show three times" rule is written out twice. Changing a threshold, the show count or a panel's text means editing several places that can drift apart. The header comment already disagrees with the code: it calls the panel one-time. Level-mode handling should be defined once and behave exactly as it does now, with the comments describing it correctly.

Start has three branches keyed on `PlayerPrefs.GetInt("AcilacakHayaliBolum")`. At 40 or more it may start `BonusMapDelay(1.5f)`, then calls `AnimBitti()` and turns off the satisfaction bar, the passenger avatar and the checkpoint bar. At 30 or more it does the same with `FreeRıdeDelay(1.5f)`, except that it turns the checkpoint bar on. Below 30 it turns the checkpoint bar off and hides every entry of `StartObjects`. `KontakCalistirildi` reads the same key again and compares it with 40 to decide whether `Helper` becomes visible.

Apart from their PlayerPrefs counter key and their `Language.Get` text key, the two delay coroutines are identical line for line. Both wait, increment their counter, open `InfoPanel`, set its text, disable the settings button and set `Time.timeScale` to 0. The guard that stops them, `!= 3`, appears once in each of the two upper branches of Start. So the knowledge of what a "mode" is lives in four places: two comparisons in Start, one in `KontakCalistirildi`, and the pair of coroutines. That duplication is the weakness. Nothing is broken today, but a change to one threshold or to the show count has to be repeated by hand, and a missed spot would split the behaviour between Start and the ignition handler.

The header comment is already out of step. It calls the panel "one-time", but with `!= 3` and an increment on every showing, the panel opens while the counter is 0, 1 and 2. That is three entries, as the inline comment in the 40+ branch says.

My plan is to name the three modes in a small private enum, `LevelMode` with `Normal`, `FreeRide` and `BonusMap`, and to have one private method, `GetLevelMode`, turn the saved value into a mode. The thresholds become the constants `FreeRideStartLevel = 30` and `BonusMapStartLevel = 40`, and the show count becomes `InfoPanelShowCount = 3`. The order of the checks in `GetLevelMode` keeps the current precedence: 40 or more is tested first, then 30 or more, and everything else is `Normal`. The comparisons stay `>=`, so 30 is free ride and 40 is bonus map, exactly as today.

I also considered a table of per-mode settings, such as a struct with counter key, text key and checkpoint visibility. With only two modes that have a panel, that is more machinery than the problem needs. The only differences between free ride and the bonus map are two string keys and one boolean, so Start picks the two keys with a conditional on `mode == LevelMode.BonusMap` and passes `mode == LevelMode.FreeRide` straight to the checkpoint bar's `SetActive`. This folds the two upper branches into one without hiding what differs.

The two coroutines collapse into a single `InfoPanelDelay(string counterKey, string textKey, float value)`. Its body is the old body with the keys made parameters, so the sequence stays the same: wait, read the counter, increment it, store it, show the panel, set the text, disable `SettingsButton`, freeze time. The stored keys must stay byte for byte what they are, including the dotless ı in "FreeRıdeInfoPanelAcildi" and the text key "FreeRıdeInfoText". Players already have these counters saved, and a renamed key would make the panel reappear for everyone. The coroutines were private and started only from Start, so no outside code depends on them. The public `InfoPanelKapat()` and the private `InfoPanelKapat(float)` coroutine stay untouched.

Start then reduces to two branches. The `Normal` branch keeps its old order, checkpoint bar off first and then the `StartObjects` loop. The other branch keeps the old order too: the panel coroutine is started if the counter is not at `InfoPanelShowCount`, then `AnimBitti()` runs, then the three `GameObject.Find` calls. I keep the comment that these objects must still be active, because `GameObject.Find` only returns active objects and that constraint does not change. The common tail stays as it is: `StartCoroutine(LevelStart(StartAnimTime))` and `TrafficSystem.SetActive(true)`. Its comment about scaled time stalling while the panel is open remains true, because the shared coroutine still sets `Time.timeScale` to 0.

I keep the guard as `!=` rather than switching to `<`. With `<`, a counter somehow stored above 3 would stop showing the panel, while today it would show it. That difference is small, but the task asks for identical behaviour, so the comparison stays as it is and only the literal becomes the constant.

`KontakCalistirildi` becomes `GetLevelMode() == LevelMode.BonusMap` in place of `>= 40`, with the same early return and the same `Helper.SetActive(true)` otherwise. Its comment changes from "at 40 or more" to the bonus map, which says the same thing in terms of the new mode. The test suite reaches `Starter.Helper.transform` after the car spawns, and `SpawnPlayerCar` and `Awake` are unchanged, so `Helper` is still found and hidden before anything else runs.

Two concrete cases make the equivalence clear. With "AcilacakHayaliBolum" at 35 and "FreeRıdeInfoPanelAcildi" at 1, the old code takes the `>= 30` branch. It starts `FreeRıdeDelay(1.5f)`, and after 1.5 seconds the counter becomes 2, the panel shows "FreeRıdeInfoText", and the checkpoint bar is on. Under the new code `GetLevelMode` returns `FreeRide`. The keys resolve to "FreeRıdeInfoPanelAcildi" and "FreeRıdeInfoText", 1 is not equal to 3 so `InfoPanelDelay` starts, and the same counter update and panel follow. The checkpoint bar gets `SetActive(true)` because the mode is free ride. When the ignition is turned, `Helper` is shown in both versions, since 35 is below 40.

With the saved level at 45 and "BonusMapInfoPanelAcildi" at 3, the old code skips `BonusMapDelay`, ends the intro and hides all three bars, and `KontakCalistirildi` returns without showing `Helper`. The new code gets `BonusMap`, sees the counter equal to `InfoPanelShowCount`, starts no panel, hides the checkpoint bar because the mode is not free ride, and also returns early on ignition. A value of 12 gives `Normal` in the new code and the old else branch in the old code. Both hide the checkpoint bar and the start objects and leave the intro to `LevelStart`.

A test should pin the boundaries: 29 behaves as a normal level, 30 as free ride, 39 still as free ride and 40 as the bonus map. For each, it should check the checkpoint bar's active state after Start and whether `Helper` becomes active after `KontakCalistirildi`. A second case should set each counter to 2 and then 3. It should assert that at 2 the panel opens once, the counter reaches 3 and time is paused, and that at 3 nothing opens. It should also confirm that the counter key written is exactly the existing one for each mode.

Finally, the header comment changes to describe the three modes by name and the ranges that select them. It states that the panel may open on the first three entries instead of calling it one-time, and it keeps the remarks about pausing time until `InfoPanelKapat` and about `LevelStart` ending the intro in normal levels. The field block gains the enum and the three constants, with a short comment on the enum and on the show count in the file's usual style.

@@ -1,9 +1,10 @@
 /*
  * Sets up each level when the scene starts. Awake spawns the saved car at SpawnPoint and hides the
- * Helper object. Start then branches on the saved "AcilacakHayaliBolum" value. At 30 or more, the
- * intro is ended at once, passenger UI is hidden, and a one-time info panel may open after 1.5
- * seconds; it pauses time until InfoPanelKapat resumes it. Below 30, StartObjects stay hidden
- * until LevelStart ends the intro after StartAnimTime seconds.
+ * Helper object. Start reads the level mode from the saved "AcilacakHayaliBolum" value: 40 or more
+ * is the bonus map, 30 or more is free ride, anything lower is a normal level. In free ride and the
+ * bonus map the intro is ended at once, passenger UI is hidden, and the mode's info panel may open
+ * after 1.5 seconds on the first three entries; it pauses time until InfoPanelKapat resumes it. In
+ * normal levels StartObjects stay hidden until LevelStart ends the intro after StartAnimTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public GameObject InfoPanel;
     public Text InfoPanelText;
 
+    // The saved "AcilacakHayaliBolum" value selects one of these modes, see GetLevelMode.
+    enum LevelMode { Normal, FreeRide, BonusMap }
+
+    const int FreeRideStartLevel = 30;
+    const int BonusMapStartLevel = 40;
+    // Each mode's info panel opens on the first InfoPanelShowCount entries of that mode.
+    const int InfoPanelShowCount = 3;
+
 
     // Use this for initialization
     void Awake ()
@@ -34,43 +43,34 @@
     }
 	
 	void Start () {
-		if (PlayerPrefs.GetInt("AcilacakHayaliBolum") >= 40)
+		LevelMode mode = GetLevelMode();
+
+		if (mode == LevelMode.Normal)
 		{
-            // Each panel showing raises this counter by one, so the panel opens on the first three
-            // entries (counter 0, 1, 2) and stops once it reaches 3.
-            if (PlayerPrefs.GetInt("BonusMapInfoPanelAcildi") != 3)
+            GameObject.Find("CheckPointBarBase").SetActive(false);
+            for (int i = 0; i < StartObjects.Length; i++)
             {
-                StartCoroutine(BonusMapDelay(1.5f));
+                StartObjects[i].SetActive(false);
+            }
+		}
+		else
+		{
+            // Free ride and the bonus map share one info panel, each with its own counter and text.
+            string counterKey = mode == LevelMode.BonusMap ? "BonusMapInfoPanelAcildi" : "FreeRıdeInfoPanelAcildi";
+            string textKey = mode == LevelMode.BonusMap ? "BonusMapInfoPanelText" : "FreeRıdeInfoText";
+            // Each panel showing raises its counter by one, so the panel opens on the first three
+            // entries (counter 0, 1, 2) and stops once it reaches InfoPanelShowCount.
+            if (PlayerPrefs.GetInt(counterKey) != InfoPanelShowCount)
+            {
+                StartCoroutine(InfoPanelDelay(counterKey, textKey, 1.5f));
             }
             AnimBitti();
             // GameObject.Find only returns active objects, so these three must still be active at
             // this point.
             GameObject.Find("MemnuniyetBarBase").SetActive(false);
             GameObject.Find("YolcuAvatar").SetActive(false);
-            GameObject.Find("CheckPointBarBase").SetActive(false);
-        }
-
-
-        else if (PlayerPrefs.GetInt("AcilacakHayaliBolum") >= 30)
-        {
-            if (PlayerPrefs.GetInt("FreeRıdeInfoPanelAcildi") != 3)
-            {
-                StartCoroutine(FreeRıdeDelay(1.5f));
-            }
-            AnimBitti();
-			GameObject.Find("MemnuniyetBarBase").SetActive(false);
-			GameObject.Find("YolcuAvatar").SetActive(false);
-            // Unlike the 40+ branch, the checkpoint bar is shown here.
-            GameObject.Find("CheckPointBarBase").SetActive(true);
-        }
-
-        else
-        {
-            GameObject.Find("CheckPointBarBase").SetActive(false);
-        for (int i = 0; i < StartObjects.Length; i++)
-        {
-            StartObjects[i].SetActive(false);
-        }
+            // The checkpoint bar is shown in free ride and hidden in the bonus map.
+            GameObject.Find("CheckPointBarBase").SetActive(mode == LevelMode.FreeRide);
 		}
 		// Runs in every branch; where AnimBitti already ran, the second call just sets the same
 		// states again. WaitForSeconds uses scaled time, so if an info panel has paused time, this
@@ -96,32 +96,18 @@
 
     }
 
-    IEnumerator FreeRıdeDelay(float value)
+    IEnumerator InfoPanelDelay(string counterKey, string textKey, float value)
     {
 
         yield return new WaitForSeconds(value);
-        int InfoPanelValue = PlayerPrefs.GetInt("FreeRıdeInfoPanelAcildi");
+        int InfoPanelValue = PlayerPrefs.GetInt(counterKey);
         InfoPanelValue++;
-        PlayerPrefs.SetInt("FreeRıdeInfoPanelAcildi", InfoPanelValue);
+        PlayerPrefs.SetInt(counterKey, InfoPanelValue);
         InfoPanel.SetActive(true);
-        InfoPanelText.text = Language.Get("FreeRıdeInfoText");
+        InfoPanelText.text = Language.Get(textKey);
         GameObject.Find("SettingsButton").GetComponent<Button>().interactable = false;
         // Time stays frozen until InfoPanelKapat sets it back to 1, and the settings button stays
         // disabled until then.
-        Time.timeScale = 0;
-
-    }
-
-    IEnumerator BonusMapDelay(float value)
-    {
-
-        yield return new WaitForSeconds(value);
-        int InfoPanelValue = PlayerPrefs.GetInt("BonusMapInfoPanelAcildi");
-        InfoPanelValue++;
-        PlayerPrefs.SetInt("BonusMapInfoPanelAcildi", InfoPanelValue);
-        InfoPanel.SetActive(true);
-        InfoPanelText.text = Language.Get("BonusMapInfoPanelText");
-        GameObject.Find("SettingsButton").GetComponent<Button>().interactable = false;
         Time.timeScale = 0;
 
     }
@@ -141,6 +127,23 @@
 		SkipPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the level mode from the saved "AcilacakHayaliBolum" value.
+    /// </summary>
+    LevelMode GetLevelMode ()
+    {
+        int bolum = PlayerPrefs.GetInt("AcilacakHayaliBolum");
+        if (bolum >= BonusMapStartLevel)
+        {
+            return LevelMode.BonusMap;
+        }
+        if (bolum >= FreeRideStartLevel)
+        {
+            return LevelMode.FreeRide;
+        }
+        return LevelMode.Normal;
+    }
+
     public void SpawnPlayerCar()
     {
         // The saved "KayıtlıArabaIndex" must be a valid index into Arabalar; an unset key reads as
@@ -156,8 +159,8 @@
 
     public void KontakCalistirildi ()
     {
-        // At 40 or more Helper stays hidden; otherwise it is shown.
-        if (PlayerPrefs.GetInt("AcilacakHayaliBolum") >= 40)
+        // In the bonus map Helper stays hidden; otherwise it is shown.
+        if (GetLevelMode() == LevelMode.BonusMap)
         {
             return;
         }
